The OTP settings screen loads how the bank currently sends one-time passwords and lets the user pick SMS or e-mail. Once the user taps the other option, though, the view model no longer tells the page which method is actually in force, nor whether the selection differs from it, and there is no way to take the selection back. We want the page to be able to show the method in force, know when a choice is still unsaved, and offer an undo that returns to the bank's setting. Nothing may be reported as in force or unsaved before the settings have loaded.

The view model keeps two values of the same enum. OriginalOtpSettingType is the setting as the bank has it, and SelectedOtpSettingType is what the user currently has ticked. SetOtpSettings derives the first from the e-mail setting's Value and copies it into the second, so right after loading the two are equal and the screen is consistent.

The trouble starts with the first tap. The selection moves and the original stays, which is right, but the page has no bindable way to learn about the distance between them. OriginalOtpSettingType is a plain auto-property with a private setter, so it raises no change notification. A binding made before the load finishes would keep whatever it read first.

I know of one consumer that does compare the two. CommandUpdate reacts to a change of SelectedOtpSettingType and enables itself when the selection differs from the original. So the idea of an unsaved choice already exists in the program, but only inside that command. The page cannot use it to mark the active method or to offer a way back.

The way back matters more than it looks. With two options a user can usually tap the other one again. But the e-mail choice probably has its own enabled flag, separate from the Value that decides the original. If the bank has e-mail in force while that choice is not currently offered, tapping SMS is likely a one-way step on the page. An undo that goes through the selected type does not depend on which buttons are tappable.

I want three pieces of state and one command. SmsInForce and EmailInForce say which method the bank uses, HasPendingChange says whether the selection has left it, and DiscardCommand returns the selection. Two booleans for the method in force suit this class, because it already exposes the selection as a pair, UseSMS and UseEmail, and the page can bind a marker next to each choice without a converter.

The alternative I consider first is to make OriginalOtpSettingType itself notify and compute the rest from it. That has a flaw before the load. An enum property always holds some value, so until the bank's answer arrives it holds the default, and a computed marker could claim that this method is in force when nothing is known yet. Separate booleans start as false and become true only in SetOtpSettings, so an unloaded screen marks neither method.

The same reasoning applies to the pending state. If the user taps something while the settings are still loading, the selection may differ from the enum default, but that is not a difference from the bank's setting. A small _settingsLoaded flag keeps HasPendingChange false until there is a real setting to compare with. It also keeps DiscardCommand disabled, so it can never move the selection to a value the bank did not give.

The natural place to recompute the pending state is the end of the SelectedOtpSettingType setter. It already brings both radio button properties in line with the value, and every route to a new selection should end there. The radio button properties probably call back into this setter, so the computation can run more than once per tap. That is harmless, because it depends only on the two enum values and the flag, and SetProperty reports a change just once.

Calling it unconditionally, rather than only when the selection changes, is deliberate. Suppose SetOtpSettings runs again and the bank's setting now equals what the user had already picked. The assignment then changes nothing in the selection, yet the pending state must fall back to false. An unconditional call handles that. It also means SetOtpSettings needs no refresh of its own, provided it sets the original, the markers and the flag before the selection, and I keep that order.

Take a load where the e-mail setting's Value is true. Today OriginalOtpSettingType and SelectedOtpSettingType both become Email. When the user picks SMS, the selection becomes SMS, the original stays Email, and the page hears nothing about the gap. With the new members, EmailInForce is true and SmsInForce is false after loading, and they stay so after the tap. HasPendingChange turns true and DiscardCommand can run. Running it sets the selection to Email again, so UseEmail is true, UseSMS is false and HasPendingChange is false.

Now take Value false. Both enum values become SMS as they do today, SmsInForce is true, and HasPendingChange is false with DiscardCommand disabled. Picking SMS again leaves the selection equal to the original, so nothing becomes pending. Picking Email and then SMS by hand ends in the same state as picking Email and discarding, which is what an undo should mean here.

For the command I use MvxCommand from MvvmCross, which this view model already builds on, with HasPendingChange as its condition. The setter of HasPendingChange raises the command's can-execute notification, so the button follows the state. A separate command class in the manner of CommandUpdate would be heavier than one assignment needs. The discard goes through the public selected property and not the backing field, so the booleans and the notification CommandUpdate waits for follow in the usual way. UpdateCommand therefore disables itself after a discard without knowing about it.

Existing members keep their names, types and values, so the page and both helpers around this view model should carry on as before. The page still has to bind the new members before a user sees anything, which belongs to the view. One thing to check is what CommandUpdate does after a successful save. If the screen stays open, the original and the markers would still show the old method until the settings are read again. The comparison in CommandUpdate would have the same weakness today, so I leave that alone here.

A test should cover both load results, a change and a discard from each, and a return by hand. It should also pin that before SetOtpSettings runs both markers are false, that changing the selection then does not set HasPendingChange, and that DiscardCommand refuses to run. A second call to SetOtpSettings while a choice is pending should clear the pending state, including the case where the new bank setting equals the pending choice. Finally, the can-execute notification should fire when the pending state turns on and again when it turns off.

@@ -2,13 +2,16 @@
  * Holds the OTP choice as one enum, SelectedOtpSettingType, mirrored into UseSMS and UseEmail. The
  * setters of all three feed each other, so they stay in step whichever one a binding changes.
  * Initialize runs OperationInitialize, which reads the settings into the OtpManagement model held
- * by Parameter and then calls SetOtpSettings. That method fills the labels and texts and sets both
- * the original and the selected type. UpdateCommand is given this view model.
+ * by Parameter and then calls SetOtpSettings. That method fills the labels and texts, sets both
+ * the original and the selected type, and marks which of the two choices is in force at the bank.
+ * HasPendingChange tells whether the selection has left the bank's setting, and DiscardCommand
+ * takes it back there. UpdateCommand is given this view model.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LorvoVio.Model.OtpManagement;
 using LorvoVio.ViewModel.ViewModels.Shared.Menu;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 
@@ -30,6 +33,10 @@
         private bool _emailEnabled;
         private string _emailLabel;
         private string _emailText;
+        private bool _settingsLoaded;
+        private bool _smsInForce;
+        private bool _emailInForce;
+        private bool _hasPendingChange;
 
         public ParameterOtpManagement Parameter { get; }
 
@@ -37,6 +44,26 @@
         /// The setting as the bank has it.
         /// </summary>
         public OtpSettingType OriginalOtpSettingType { get; private set; }
+
+        /// <summary>
+        /// True when the bank sends one-time passwords by SMS at present, whatever is selected.
+        /// False until the settings are loaded.
+        /// </summary>
+        public bool SmsInForce
+        {
+            get => _smsInForce;
+            private set => SetProperty(ref _smsInForce, value);
+        }
+
+        /// <summary>
+        /// True when the bank sends one-time passwords by e-mail at present, whatever is selected.
+        /// False until the settings are loaded.
+        /// </summary>
+        public bool EmailInForce
+        {
+            get => _emailInForce;
+            private set => SetProperty(ref _emailInForce, value);
+        }
 
         public OtpSettingType SelectedOtpSettingType
         {
@@ -49,6 +76,8 @@
                 SetProperty(ref _selectedOtpSettingType, value);
                 UseSMS = value == OtpSettingType.SMS;
                 UseEmail = value == OtpSettingType.Email;
+                // Also needed when the value is unchanged, since the original may have moved to it.
+                RefreshPendingChange();
             }
         }
 
@@ -103,7 +132,25 @@
             set => SetProperty(ref _emailText, value);
         }
 
+        /// <summary>
+        /// True when the selection differs from the bank's setting and is not saved yet. Always
+        /// false until the settings are loaded.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get => _hasPendingChange;
+            private set
+            {
+                if (SetProperty(ref _hasPendingChange, value)) DiscardCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand UpdateCommand { get; }
+
+        /// <summary>
+        /// Returns the selection to the bank's setting. Enabled only while a change is pending.
+        /// </summary>
+        public IMvxCommand DiscardCommand { get; }
 
         public OtpManagementViewModel(IMvxNavigationService navigationService)
         {
@@ -111,6 +158,7 @@
             // the bank's settings into it.
             Parameter = new ParameterOtpManagement(new Model.OtpManagement.OtpManagement());
             UpdateCommand = new CommandUpdate(this, navigationService);
+            DiscardCommand = new MvxCommand(DiscardSelection, () => HasPendingChange);
         }
 
         public override async Task Initialize()
@@ -129,9 +177,25 @@
             // The e-mail setting's Value alone decides: true makes e-mail the current choice, and
             // false falls back to SMS. The SMS setting's value is not read.
             OriginalOtpSettingType = emailSettings.Value ? OtpSettingType.Email : OtpSettingType.SMS;
-            // Set after the original, so the selection starts equal to the bank's setting and both
-            // booleans match it.
+            SmsInForce = OriginalOtpSettingType == OtpSettingType.SMS;
+            EmailInForce = OriginalOtpSettingType == OtpSettingType.Email;
+            _settingsLoaded = true;
+            // Set last, so the selection starts equal to the bank's setting, both booleans match
+            // it and no change is pending.
             SelectedOtpSettingType = OriginalOtpSettingType;
+        }
+
+        private void DiscardSelection()
+        {
+            // Goes through the property, so the booleans and the pending state follow.
+            SelectedOtpSettingType = OriginalOtpSettingType;
+        }
+
+        private void RefreshPendingChange()
+        {
+            // Before loading, the original is only the enum's default and says nothing about the
+            // bank, so a selection made then does not count as a change.
+            HasPendingChange = _settingsLoaded && SelectedOtpSettingType != OriginalOtpSettingType;
         }
     }
 }
